When a battle token is drawn with an AVOID result, nothing happens on screen: the token stays as it was and only a log line is written. A player cannot tell a dodge from a draw that never took place. Please give an avoided draw a short visible reaction on the token, for single and stacked tokens alike, after which the token is back as it was. The count, the token's place in the list and the drawing state must come out as they do today. A real draw, or refilling the token, must not be left showing a half-finished dodge.

DrawToken receives a list of effect types, and AVOID is the one that means the token is not spent. In the shared AVOID branch the code writes a log line, sets IsInDrawing back to false and returns. No sprite, label or transform is touched there, so the only trace of a dodge is in the console. A count going down and a fly-off are both animated, which leaves an avoided draw as the one outcome a player can only infer from nothing happening.

A stacked token reaches the same branch. Inside the IsMultiple block, AVOID only logs, while the other arm lowers NumOfTokens and returns. The avoided case therefore drops out of that block, sets IsInDrawing to true, meets the second AVOID check and is cleared again. That gives me one place where both kinds of token pass, so the reaction belongs there and not in each arm. I leave a short comment in the stacked arm, because that fall-through is easy to miss and the feature now rests on it.

For the reaction itself, the nearest model in the code is the stacked hop, which moves the token with TweenPosition and moves it back when the first tween finishes. I do not want to copy it for the dodge. The hop computes its target from the current localPosition, so a draw that starts while a sideways step is under way would take the displaced point as its base and could leave the token off its place. The window probably also moves tokens when it lays out its list, and a position tween would compete with that.

Turning the token avoids the conflict. A lean of 15 degrees and back uses TweenRotation, from the same tween library, and leaves localPosition to the hop, the fly-off and the layout. An AVOID that arrives while a hop is still bouncing can then play over it without either one disturbing the other. I keep the angle positive on purpose: a negative one reads back as 345 in Euler terms, and a tween that interpolates Euler angles could swing the token almost all the way round.

The lean takes 0.08 seconds out and 0.12 back, with the return started from the finish callback in the way the hop already does it. Both targets are absolute, 15 degrees and then identity, not offsets from wherever the token happens to be. A second AVOID during a lean therefore starts from the current angle, goes to 15 degrees and still ends upright, and repeated dodges cannot add up to a crooked token.

IsInDrawing stays false after an avoided draw, exactly as now. BattleWindow holds these tokens in public lists for the mountain and the seaside, and its battle flow probably reads the flag to see whether a token is on its way out. Holding it true for 0.2 seconds would turn a decorative movement into something the battle waits for. The price is that another draw may arrive while the lean is still playing, so that case needs its own handling.

I handle it by cutting the lean short. Just before a stacked token lowers its count, and just before the fly-off begins, the rotation tween is switched off and the token is set upright. The same happens in SetCharacterThumbnail, next to the line that restores opacity for a reused token, since a token deactivated in mid-lean would otherwise carry its angle and a pending tween into its next use. If the object has no TweenRotation, the helper returns without touching the rotation, so tokens that never dodge are not altered.

Take a stack with NumOfTokens at 3 and a list holding only AVOID. Today the count stays 3, IsInDrawing goes true and then false, and the token does not move. Afterwards the count and the flag end the same, and the token leans to 15 degrees and returns to upright. If a draw with an empty list follows 0.05 seconds later, today it lowers the count to 2 and starts the hop; it still does both, but the token is first put upright, so the hop is not played by a tilted token.

One assumption has to be checked in the scene: that tokens rest at zero local rotation and carry no TweenRotation of their own for another purpose. The return goes to identity, so a token placed at an angle by design would be straightened by its first dodge. Nothing in the animations here suggests such a layout, and storing a rest rotation for it seems unnecessary for now.

A test should draw a single and a stacked token with AVOID and check that IsInDrawing is false, that NumOfTokens and localPosition are unchanged, and that the rotation leaves zero and is back at zero once both tweens have run. It should also start a normal draw and a SetCharacterThumbnail call in mid-lean, and check that the token is upright at once and stays so. Two dodges in quick succession should likewise end upright.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle participant as a thumbnail token, possibly stacked with a count badge.
  * SetCharacterThumbnail fills the sprites and stores the character, battle ID and count. DrawToken
- * then either takes one off a stack or plays a fly-off animation; when that animation ends, it
+ * then leans the token aside on an AVOID result, takes one off a stack, or plays a fly-off
+ * animation; when the fly-off ends, it
  * hides the token and asks BattleWindow to reposition its token list. The hover and press handlers
  * read the character stored by SetCharacterThumbnail, and HideCharacterThumbnail clears it.
  */
@@ -10,6 +11,14 @@
 
 public class BattleCharacterThumb : MonoBehaviour
 {
+	// An avoided draw leans the token by this many degrees and back, 0.2s in all. The angle stays
+	// positive so that a tween over Euler angles takes the short way round.
+	private const float AvoidLeanAngle = 15f;
+
+	private const float AvoidLeanDuration = 0.08f;
+
+	private const float AvoidReturnDuration = 0.12f;
+
 	[SerializeField]
 	private UISprite characterThumb;
 
@@ -73,6 +82,8 @@
 		characterThumbBg.gameObject.SetActive(value: true);
 		// Restores full opacity so a reused token starts visible.
 		characterThumbBg.alpha = 1f;
+		// A token hidden in mid-lean must not start its next use tilted.
+		StopAvoidLean();
 		RefBattleID = uiBTCharacter.BattleID;
 		_refCharacter = uiBTCharacter;
 		IsInDrawing = false;
@@ -111,11 +122,13 @@
 		{
 			if (fxTypes.Exists((BtCharThumbFXType x) => x == BtCharThumbFXType.AVOID))
 			{
+				// Falls through to the shared AVOID branch below, which plays the lean.
 				Debug.Log("회피");
 			}
 			else
 			{
 				fxTypes.Exists((BtCharThumbFXType x) => x == BtCharThumbFXType.PROVOKE);
+				StopAvoidLean();
 				NumOfTokens--;
 				ModifyTextAndAnimation(labelMultiple, NumOfTokens.ToString());
 				TweenPosition.Begin(base.gameObject, 0.05f, base.transform.localPosition + new Vector3(-10f, 30f, 0f)).SetOnFinished(delegate
@@ -131,15 +144,18 @@
 				return;
 			}
 		}
-		// Marks the removal animation as running; an AVOID result clears it at once.
+		// Marks the removal animation as running; an AVOID result clears it at once, so the battle
+		// does not wait for the lean.
 		IsInDrawing = true;
 		if (fxTypes.Exists((BtCharThumbFXType x) => x == BtCharThumbFXType.AVOID))
 		{
 			Debug.Log("회피");
 			IsInDrawing = false;
+			PlayAvoidLean();
 			return;
 		}
 		fxTypes.Exists((BtCharThumbFXType x) => x == BtCharThumbFXType.PROVOKE);
+		StopAvoidLean();
 		// Flies up 120 units with a random sideways drift between -60 and 60 over 0.3s, doubles in
 		// scale, then fades to 0 after a 0.15s delay.
 		TweenPosition.Begin(base.gameObject, 0.3f, new Vector3(base.transform.localPosition.x + Random.Range(-60f, 60f), base.transform.localPosition.y + 120f, base.transform.localPosition.z)).method = UITweener.Method.EaseOut;
@@ -179,6 +195,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Leans the token aside and back upright, so an avoided draw can be seen although the token
+	/// stays. Only the rotation is tweened; the position is left to the hop, the fly-off and the
+	/// list layout.
+	/// </summary>
+	private void PlayAvoidLean()
+	{
+		TweenRotation leanTween = TweenRotation.Begin(base.gameObject, AvoidLeanDuration, Quaternion.Euler(0f, 0f, AvoidLeanAngle));
+		leanTween.method = UITweener.Method.EaseOut;
+		leanTween.SetOnFinished(delegate
+		{
+			TweenRotation.Begin(base.gameObject, AvoidReturnDuration, Quaternion.identity).method = UITweener.Method.EaseInOut;
+		});
+	}
+
+	/// <summary>
+	/// Cuts a lean short and puts the token upright. A token that never leaned is left alone.
+	/// </summary>
+	private void StopAvoidLean()
+	{
+		TweenRotation leanTween = base.gameObject.GetComponent<TweenRotation>();
+		if (!(leanTween == null))
+		{
+			leanTween.enabled = false;
+			base.transform.localRotation = Quaternion.identity;
+		}
+	}
+
 	private void OnHover(bool isOver)
 	{
 		// NPC tokens show an empty tooltip name.
